A sprite can only ever show its whole texture. An image that packs several pictures into a grid, such as animation steps or button states, is drawn as one large quad with every cell visible, so each picture needs a file of its own. We want to load a texture as a grid of equal frames and choose which one is displayed, counting from the top left. Width and Height should then report one frame, loading should start at the first frame, and an impossible grid or frame should be rejected. Plain image loading must behave as it does today.

The limitation comes from two assumptions in the loading code. The quad takes its size from the full texture, and its texture coordinates are the constants 0 and 1 at the corners. Nothing a caller passes can alter either, since LoadImage accepts only a file name. A texture holding eight pictures is therefore always displayed as all eight at once.

Take a sheet of 128×64 pixels laid out as four columns by two rows. Today Width becomes 128 and Height 64, the quad runs from -63.5 to 64.5 in x and from -31.5 to 32.5 in y, and the coordinates cover the entire image. What I want is a quad of 32×32 showing one cell, with a cheap way to move to another cell.

I add LoadSheet, which takes the file name plus a column and a row count, and I let LoadImage call it with a grid of one by one. A plain image really is a sheet with a single frame, so one loading path serves both. Copying the loading code into a second method would leave two versions of the material, texture and cache handling to keep in step.

The displayed cell becomes a Frame property, next to the existing _Color. Changing frame has to be possible without another load, because stepping an animation should not go back to Resources each time. The setter only rewrites four texture coordinates on _Mesh, and the vertices stay where they are since all frames in a grid share one size.

I could instead shift the texture through the material, using its offset and scale. That depends on the shader behind the loaded material honouring those values, which I would still have to check. The class already keeps its tint as vertex color, so per-sprite appearance has a home on the mesh, and plain texture coordinates work with any shader that draws the texture now.

Frames count from 0 at the top left, along each row and then down, which is how people read a sheet in an image editor. Texture coordinates start at the bottom, so the row has to be turned round. For the 4×2 sheet, frame 0 gets left 0, right 0.25, bottom 0.5 and top 1. Frame 5 is column 1 of row 1, which gives left 0.25, right 0.5, bottom 0 and top 0.5.

The same arithmetic must leave plain images alone. With one column and one row, the only frame is 0, and it yields left 0, right 1, bottom 0 and top 1, exactly the constants used today. A 64×32 image divided by one in each direction is still 64×32, and its quad still runs from -31.5 to 32.5 and from -15.5 to 16.5. DumbImageControl reads Height from the sprite and SpriteManager loads through LoadImage, so both keep the values they rely on.

Width and Height are set twice at present: once from the texture before the cache check, and again inside the branch that builds a mesh. The second assignment reads the same texture, so today it is merely redundant. Once the first one divides by the grid, the second would put the full texture size back, and only on the first load of a sheet. It has to go, and the vertex code then picks up the frame size with no other change.

The cache key needs attention as well. Meshes are stored under the file name alone, so loading one file first as a plain image and then as a 4×2 sheet would hand the sheet the 128×64 quad. The key now starts with the column and row counts, followed by a colon and the file name. Because the counts are digits in front of the first colon, two different combinations cannot produce the same key.

The frame itself stays out of the key. Including it would store a mesh for each cell although the vertices are identical, and it would tie frame changes to cache lookups. Instead the mesh is built without texture coordinates and every load finishes by setting Frame to 0. That happens for reused meshes too, so coordinates left behind by an earlier frame change cannot leak into a new load, just as the tint is put back to white there.

Uneven divisions need a decision. A width of 128 over three columns gives 42 whole pixels by integer division, while the coordinates use exact thirds. I keep the coordinates as fractions of the grid because a texture may be rescaled on import, and the cell borders remain at thirds whatever the final size is. The cost is a slight squeeze of less than one pixel per frame, which seems better than refusing the sheet.

Bad input should fail clearly. A column or row count below one raises ArgumentOutOfRangeException at the top of LoadSheet, before any component is added. A negative frame, or one equal to or above columns times rows, raises the same exception before the mesh or the stored index is touched, so the sprite keeps showing what it showed. I prefer that to wrapping round, because an animation can apply its own modulo while silent wrapping would hide a wrong index.

The grid and the current index are private but marked for serialization. Width, Height and _Mesh are public fields, so Unity carries them over when an object is cloned, and a clone that forgot its grid would treat its mesh as a single frame. One limit remains: the texture uses trilinear filtering, so neighbouring cells can bleed into each other at their edges. Sheets with a little padding between pictures avoid that, and I leave the filter setting alone because plain images depend on it.

A test should load a 128×64 texture as 4×2 and check a size of 32×32, the coordinates for frames 0 and 5, and a rejection of frames -1 and 8. It should also load the same file both plainly and as a sheet, in both orders, to pin down the cache key. A last case changes the frame, loads the sheet again and expects frame 0, and a plain 64×32 image should keep its present corners and coordinates.

@@ -1,20 +1,26 @@
 /*
  * Turns a texture from Resources into a textured quad on this GameObject, adding a MeshFilter and
- * MeshRenderer when they are missing. LoadImage loads one shared material the first time, then
- * builds a pixel-sized quad for the file or reuses a cached one. It then resets the vertex color
- * to opaque white through _Color. Both caches are static, so every instance draws on them, and
+ * MeshRenderer when they are missing. LoadSheet loads one shared material the first time, then
+ * builds a quad the size of one frame or reuses a cached one. It then resets the vertex color
+ * to opaque white through _Color and shows the first frame through Frame. LoadImage treats the
+ * whole texture as a single frame. Both caches are static, so every instance draws on them, and
  * Dispose only drops the material reference.
  */
 using System.Collections.Generic;
 
 namespace QualeVel {
 public class DumbSprite:UnityEngine.MonoBehaviour {
-    // also cashes a mesh for each texture!
+    // also caches a mesh for each texture and grid!
     private static Dictionary<string,UnityEngine.Mesh> MeshCache=new Dictionary<string,UnityEngine.Mesh>();
     /// <summary>
-    /// Loaded lazily by the first LoadImage and then assigned to every instance's renderer.
+    /// Loaded lazily by the first LoadSheet and then assigned to every instance's renderer.
     /// </summary>
     private static UnityEngine.Material SpriteMaterial=null;
+    // Serialized like the public fields, so that a cloned sprite keeps its grid.
+    [UnityEngine.SerializeField] private int SheetColumns=1;
+    [UnityEngine.SerializeField] private int SheetRows=1;
+    [UnityEngine.SerializeField] private int FrameIndex=0;
+    // size of one frame, which is the whole texture after LoadImage
     public int Width;
     public int Height;
     public UnityEngine.Mesh _Mesh;
@@ -35,7 +41,38 @@
         }
 
     /// <summary>
-    /// Clearing the reference makes the next LoadImage load the material from Resources again.
+    /// The frame on show, counted from 0 at the top left, along each row and then down.
+    /// </summary>
+    public int Frame {
+        get {
+            return this.FrameIndex;
+            }
+        set {
+            if (value<0 || value>=this.SheetColumns*this.SheetRows)
+                throw new System.ArgumentOutOfRangeException("value","The sheet has no such frame.");
+
+            int Column=value%this.SheetColumns;
+            int Row   =value/this.SheetColumns;
+
+            // Texture coordinates start at the bottom, frames at the top.
+            float Left  =(float)Column/this.SheetColumns;
+            float Right =(float)(Column+1)/this.SheetColumns;
+            float Bottom=(float)(this.SheetRows-Row-1)/this.SheetRows;
+            float Top   =(float)(this.SheetRows-Row)/this.SheetRows;
+
+            // same corner order as the vertices
+            this._Mesh.uv=new UnityEngine.Vector2[] {
+                new UnityEngine.Vector2(Left,Bottom),
+                new UnityEngine.Vector2(Right,Bottom),
+                new UnityEngine.Vector2(Left,Top),
+                new UnityEngine.Vector2(Right,Top)
+                };
+            this.FrameIndex=value;
+            }
+        }
+
+    /// <summary>
+    /// Clearing the reference makes the next LoadSheet load the material from Resources again.
     /// </summary>
     public void Dispose() {
         if (SpriteMaterial!=null) {
@@ -44,6 +81,17 @@
         }
 
     public void LoadImage(string FileName) {
+        // a plain image is a sheet with a single frame
+        this.LoadSheet(FileName,1,1);
+        }
+
+    /// <summary>
+    /// Loads a texture that holds a grid of equally sized frames and shows the first one.
+    /// </summary>
+    public void LoadSheet(string FileName,int Columns,int Rows) {
+        if (Columns<1 || Rows<1)
+            throw new System.ArgumentOutOfRangeException(Columns<1 ? "Columns" : "Rows","A sheet needs at least one column and one row.");
+
         if (this.gameObject.GetComponent<UnityEngine.MeshFilter>()==null)
             this.gameObject.AddComponent<UnityEngine.MeshFilter>();
 
@@ -63,21 +111,22 @@
         meshRenderer.material.mainTexture=RenderTexture;
         meshRenderer.material.mainTexture.filterMode=UnityEngine.FilterMode.Trilinear;
 
-        Width =RenderTexture.width;
-        Height=RenderTexture.height;
+        this.SheetColumns=Columns;
+        this.SheetRows=Rows;
 
-        // check cache, reuse!
-        if (MeshCache.ContainsKey(FileName)) {
-            meshFilter.mesh=MeshCache[FileName];
+        // uneven divisions are rounded down to whole pixels
+        Width =RenderTexture.width/Columns;
+        Height=RenderTexture.height/Rows;
+
+        // check cache, reuse! The quad's size depends on the grid, so the grid is part of the key.
+        string MeshKey=Columns+"x"+Rows+":"+FileName;
+        if (MeshCache.ContainsKey(MeshKey)) {
+            meshFilter.mesh=MeshCache[MeshKey];
             }
         else {
             UnityEngine.Mesh mesh=new UnityEngine.Mesh();
 
-            // width / height initialize flexibly
-            Width=meshRenderer.material.mainTexture.width;
-            Height=meshRenderer.material.mainTexture.height;
-
-            // The quad is centered on the origin plus half a unit: for a 64×32 texture x runs from
+            // The quad is centered on the origin plus half a unit: for a 64×32 frame x runs from
             // -31.5 to 32.5 and y from -15.5 to 16.5.
             float OffsetX=0.5f;
             float OffsetY=0.5f- Height / 2f;
@@ -89,12 +138,7 @@
                 new UnityEngine.Vector3(0-(float)Width/2+OffsetX,Height+OffsetY,0),
                 new UnityEngine.Vector3(Width-Width/2f+OffsetX,Height+OffsetY,0)
                 };
-            mesh.uv=new UnityEngine.Vector2[] {
-                new UnityEngine.Vector2(0,0),
-                new UnityEngine.Vector2(1,0),
-                new UnityEngine.Vector2(0,1),
-                new UnityEngine.Vector2(1,1)
-                };
+            // The uv is left to Frame, which is set after every load.
             mesh.normals=new UnityEngine.Vector3[] {
                 UnityEngine.Vector3.forward,
                 UnityEngine.Vector3.forward,
@@ -110,7 +154,7 @@
 
             meshFilter.mesh=mesh;
 
-            MeshCache.Add(FileName,mesh);
+            MeshCache.Add(MeshKey,mesh);
             }
 
         // store mesh
@@ -120,6 +164,9 @@
         // set default Color
         this._Color=new UnityEngine.Color(1,1,1,1);
 
+        // show first frame, a reused mesh may still have the uv of another one
+        this.Frame=0;
+
         // set name
         this.gameObject.name="_sprite_"+FileName;
         }
